A data packet keeps collecting bytes for as long as its end has not arrived. A packet that ends only by timeout, a lost end marker, or a begin matched in line noise makes the receive buffer double again and again without any bound. After one long packet the buffer also stays at its largest size for the rest of the session.

We need a way to put an upper limit on how many bytes one packet may collect. When that limit is hit, the partial packet should be dropped and reported to the application, not held in memory forever. The buffer should go back to its normal size once a new packet starts. With no limit set, every packet must still be parsed exactly as it is today.

Today `IsPacket` stores every character it receives once the packet has left the `inBegin` state. When `idx` reaches `fData.Length` it calls `Array.Resize(ref fData, fData.Length * 2)`, and nothing else ever limits `idx`. The buffer starts at `BUFFER_LENGTH`, which is 16 KB. In the `inBinaryData` state it grows until `CommEvent.IsEvent` reports the end string. In `inBinaryTimeout` it grows until `CheckTimeoutEnd` is called. In `inBinaryDefinedLength` with a length handler it grows until the handler sets `IsHandled`. If the line is noisy, or the peer never sends the end, memory grows with it. Also, `Reset` only sets `idx` back to zero, so once `fData` has been doubled it keeps that size for the life of the packet object.

There is a quieter case of the same problem. A packet with an end string, no begin and a positive `PacketLength` is a sliding packet. `SetData` delivers only the last `PacketLength` bytes before the end: it computes `fDataStart = idx - PacketLength` and moves those bytes to the front. Everything before them is thrown away at delivery time, yet all of it is still kept in memory until then. A terminal-style protocol waiting for a short trailer can therefore hold megabytes it will never use.

I want three things. A sliding packet should stop keeping bytes it will throw away anyway. An optional limit, `MaxDataLength`, should discard a packet that grows past it and raise an event. The buffer should shrink back to `BUFFER_LENGTH` when a new packet begins. With `MaxDataLength` at its default of zero, the parsed results must be identical to today's. The sliding compaction is safe without any limit because it does not change which bytes `SetData` delivers.

I move the storing of a byte out of `IsPacket` into a private `AppendByte`. It returns false when the packet was discarded, and `IsPacket` then returns false at once. It does not fall through to the timeout or length checks, because `Reset` has already re-armed the packet. Growth moves into `GrowBuffer`. It still doubles, but it caps the new size at `MaxDataLength` when a limit is set. `GrowBuffer` is only called when `idx == fData.Length` and either there is no limit or `idx` is still below it. So the capped size is always larger than the current one and the next write always fits.

The sliding compaction runs when `IsSlidingPacket()` is true and either the buffer is full or the limit is reached, provided `PacketLength < idx`. `IsSlidingPacket()` means `cState == inBinaryData`, an empty begin and `PacketLength > 0`. The compaction copies the last `PacketLength` bytes to the front and sets `idx = PacketLength`. Because `PacketLength < idx <= fData.Length`, there is always room for the next byte. `Array.Copy` within one array handles the overlap, just as `SetData` already relies on. After compaction `idx` is below the limit, so the overflow check that follows does not fire for a sliding packet whose `PacketLength` is below `MaxDataLength`.

An example with no begin, `PacketEnd` of a carriage return and `PacketLength` of 4. The input is 20000 arbitrary bytes, then "ABCD" and a carriage return. Today the buffer grows to 32768 bytes and `idx` ends at 20005. `SetData` then moves bytes 20001 to 20004 to the front, so `Data` begins with "BCD" and the carriage return, and `DataLength` is 4. With the new code the buffer fills at 16384 bytes and is compacted to 4. `idx` ends at 4 + 3621 = 3625, and `SetData` again keeps the last 4 bytes, giving the same "BCD" plus carriage return with `DataLength` 4. The buffer never grows.

The overflow check is `fMaxDataLength > 0 && idx >= fMaxDataLength`, made before the byte is stored. `idx` already counts the begin bytes, because the begin branch copies `fBeginByte` into `fData` and sets `idx` to their length. So the limit applies to the same figure that ends up in `DataLength`. When it fires, `Overflow` increments `OverflowCount` and raises `OnPacketOverflow` with the packet and the number of bytes collected. Then it calls `Reset`. The event comes before `Reset`, so a handler can still read `Data` up to that length if it wants to log or salvage the fragment.

I thought about delivering the partial data as a packet instead of discarding it. For a timeout packet that would sound attractive. But `IsPacket` returning true tells every caller that the packet is complete. `DataOnly` would then subtract `fPacketEnd.Length` from a packet that never received its end, and callers like the ANSI and ZModem parsers would try to interpret a fragment. Discarding it and announcing the fragment through a separate event keeps the meaning of a true result intact.

The byte that triggers the overflow is dropped, not rescanned as a possible start of the next packet. `Reset` assigns `CommEvent.Str` again, and I would have to rely on how `NrCommEvent` probably restarts its matching to feed the byte in again. Dropping one byte after a discarded packet is consistent and easy to document in the property comment.

For example, take `PacketEndByTimeout` with `MaxDataLength` of 1000 and 1500 bytes arriving without a pause. Today `CheckTimeoutEnd` delivers all 1500 bytes. With the new code, the 1001st byte finds `idx` at 1000. `OnPacketOverflow` fires with a `DataLength` of 1000, the packet resets and that byte is dropped. The remaining 499 bytes are collected, and the timeout then delivers those 499. With the limit left at zero, the result is 1500 as before.

Shrinking cannot happen in `Reset`. `IsPacket` calls `Reset` right after `SetData`, and callers read `Data` after `IsPacket` returns true. The GPS and ZModem code probably reads it straight after that, and telnet arguments index into it. So `ShrinkBuffer` runs only when the next packet actually starts. That is either in `AppendByte` when `idx` is zero, or in the begin branch of `IsPacket` just before the begin bytes are copied in. At that point the previous contents would be overwritten anyway, and a caller still holding the old array keeps intact data instead of a half-overwritten buffer. The array length can change, but it was never a packet length, since callers use `DataLength`. I update the `Data` comment to say so.

`MaxDataLength` rejects negative values with `ArgumentOutOfRangeException`. I leave it out of `GetObjectData` and the serialization constructor. The serialized form is a stored format that saved packet definitions depend on, and adding a value would break reading older data. The property comment says it is not serialized. The event follows the same lock-free add and remove pattern as `OnPacketLength`. It uses the standard `EventHandler<PacketOverflowEventArgs>`, and I define the args class next to the packet class, reusing one instance the way `LengthEventArgument` is reused. The licence validation in the static constructor stays untouched.

If `MaxDataLength` is smaller than the begin length, or smaller than a defined `PacketLength`, such a packet can never complete and overflows every time. That is the documented effect of the setting, not something to guard silently. If the limit is below `BUFFER_LENGTH`, the buffer never grows at all, because the overflow check comes before the full-buffer check.

Tests should pin down several things. A sliding packet fed more than 16 KB before its end delivers the same last `PacketLength` bytes and keeps `Data.Length` at 16384. A timeout packet with a limit raises exactly one overflow with the limit as its length and then delivers only the rest. A begin-delimited packet that overflows waits for its begin again. `OverflowCount` counts each discard. `Data.Length` returns to 16384 after a packet longer than that has been followed by a new one. A defined-length packet without a limit behaves exactly as before.

@@ -12,7 +12,8 @@
   [Serializable,
    System.ComponentModel.LicenseProvider(typeof(global::Licensing.DecryptingLicenseProvider))]
   public class NrDataPacket : ISerializable {
-    private const int BUFFER_LENGTH = 16 * 1024;           // first size of the buffer; it grows for longer packets
+    private const int BUFFER_LENGTH = 16 * 1024;           // first size of the buffer; it grows for longer packets (up to MaxDataLength)
+                                                           // and shrinks back to this size when a new packet starts
 
     NrCommEvent CommEvent = new NrCommEvent();
     private PacketState cState;
@@ -23,6 +24,8 @@
     private bool fLengthOnly;
     private byte[] fBeginByte;
     private DataPacketLengthHandler onPacketLength;
+    private PacketOverflowEventArgs OverflowEventArgument = new PacketOverflowEventArgs();
+    private EventHandler<PacketOverflowEventArgs> onPacketOverflow;
     private byte[] fDataOnly;
 
     /// <summary>
@@ -116,9 +119,8 @@
       if (!Active || cState == PacketState.inEmpty)
         return false;
       if (cState != PacketState.inBegin) {
-        if (idx == fData.Length)
-          Array.Resize(ref fData, fData.Length * 2);
-        fData[idx++] = (byte)ch;
+        if (!AppendByte((byte)ch))
+          return false;           // packet discarded, it waits for its begin again
       }
       if (cState == PacketState.inBinaryTimeout) {
         return false;
@@ -139,6 +141,7 @@
         isParsed = CommEvent.IsEvent(ch, WildChar);
         // packet definition changed?
         if (isParsed && cState == PacketState.inBegin) {
+          ShrinkBuffer();
           Array.Copy(fBeginByte, fData, fBeginByte.Length);
           idx = fBeginByte.Length;
           cState = DefinePacketType();
@@ -167,6 +170,74 @@
         return CommEvent.IsPossible();
       else
         return true;
+    }
+
+    /// <summary>
+    /// Stores a received byte in the packet buffer.
+    /// </summary>
+    /// <param name="b">The byte to store.</param>
+    /// <returns>true if the byte is stored; false if the collected bytes are discarded
+    /// because the packet would exceed <see cref="MaxDataLength"/>.</returns>
+    private bool AppendByte(byte b) {
+      if (idx == 0)
+        ShrinkBuffer();
+      if (IsSlidingPacket() && PacketLength < idx
+       && (idx == fData.Length || (fMaxDataLength > 0 && idx >= fMaxDataLength))) {
+        // only the last PacketLength bytes are delivered for this packet,
+        // so the older bytes are dropped instead of growing the buffer
+        Array.Copy(fData, idx - PacketLength, fData, 0, PacketLength);
+        idx = PacketLength;
+      }
+      if (fMaxDataLength > 0 && idx >= fMaxDataLength) {
+        Overflow();
+        return false;
+      }
+      if (idx == fData.Length)
+        GrowBuffer();
+      fData[idx++] = b;
+      return true;
+    }
+
+    /// <summary>
+    /// Specifies whether this packet has no begin, has an end and keeps only
+    /// the last <see cref="PacketLength"/> bytes before the end.
+    /// </summary>
+    private bool IsSlidingPacket() {
+      return cState == PacketState.inBinaryData && fPacketBegin.Length <= 0 && PacketLength > 0;
+    }
+
+    /// <summary>
+    /// Doubles the buffer, but never beyond <see cref="MaxDataLength"/> if it is specified.
+    /// </summary>
+    private void GrowBuffer() {
+      int newLength = fData.Length * 2;
+      if (fMaxDataLength > 0 && newLength > fMaxDataLength)
+        newLength = fMaxDataLength;
+      Array.Resize(ref fData, newLength);
+    }
+
+    /// <summary>
+    /// Releases an oversized buffer when a new packet starts. The previous packet
+    /// is already delivered at this point, so its data is not needed anymore.
+    /// </summary>
+    private void ShrinkBuffer() {
+      if (fData.Length > BUFFER_LENGTH)
+        fData = new byte[BUFFER_LENGTH];
+    }
+
+    /// <summary>
+    /// Discards the collected bytes of a packet which exceeds <see cref="MaxDataLength"/>,
+    /// raises <see cref="OnPacketOverflow"/> and waits for a new packet.
+    /// </summary>
+    private void Overflow() {
+      fOverflowCount++;
+      EventHandler<PacketOverflowEventArgs> handler = onPacketOverflow;
+      if (handler != null) {
+        OverflowEventArgument.Packet = this;
+        OverflowEventArgument.DataLength = idx;
+        handler(this, OverflowEventArgument);
+      }
+      Reset();
     }
 
     private void SetData() {
@@ -218,6 +289,34 @@
     }
 
     /// <summary>
+    /// Occures when the collected bytes of a packet are discarded because they exceed
+    /// <see cref="MaxDataLength"/>. The discarded bytes are still in <see cref="Data"/>
+    /// while the handler runs.
+    /// </summary>
+    public event EventHandler<PacketOverflowEventArgs> OnPacketOverflow {
+      add {
+        EventHandler<PacketOverflowEventArgs> handler = onPacketOverflow;
+        EventHandler<PacketOverflowEventArgs> now; //assigned in loop
+        do {
+          now = handler;
+          var update = (EventHandler<PacketOverflowEventArgs>)Delegate.Combine(now, value);
+          handler = System.Threading.Interlocked.CompareExchange(
+              ref onPacketOverflow, update, now);
+        } while (handler != now);
+      }
+      remove {
+        EventHandler<PacketOverflowEventArgs> handler = onPacketOverflow;
+        EventHandler<PacketOverflowEventArgs> now; // assigned in loop
+        do {
+          now = handler;
+          var update = (EventHandler<PacketOverflowEventArgs>)Delegate.Remove(now, value);
+          handler = System.Threading.Interlocked.CompareExchange(
+              ref onPacketOverflow, update, now);
+        } while (handler != now);
+      }
+    }
+
+    /// <summary>
     /// Represents the DataLength property
     /// </summary>
     public int DataLength {
@@ -237,7 +336,9 @@
     private char wildChar;
 
     /// <summary>
-    /// This property presents the parsed data on this packet
+    /// This property presents the parsed data on this packet. Only the first
+    /// <see cref="DataLength"/> bytes belong to the packet; the array can be replaced
+    /// by a smaller one when the next packet starts.
     /// </summary>
     public byte[] Data {
       get { return fData; }
@@ -325,6 +426,32 @@
     private int fPacketLength;
 
     /// <summary>
+    /// This property specify the maximum number of bytes, including the packet begin, which can be
+    /// collected for one packet. If more bytes arrive before the packet is complete, the collected
+    /// bytes are discarded, <see cref="OnPacketOverflow"/> occures, the byte which exceeded the limit
+    /// is dropped and the packet waits for its begin again. A packet without begin which keeps only
+    /// the last <see cref="PacketLength"/> bytes drops its older bytes instead, if this limit is larger
+    /// than <see cref="PacketLength"/>. Zero (the default) means no limit. This value is not serialized.
+    /// </summary>
+    public int MaxDataLength {
+      get { return fMaxDataLength; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        fMaxDataLength = value;
+      }
+    }
+    private int fMaxDataLength;
+
+    /// <summary>
+    /// Represents the number of packets discarded because they exceeded <see cref="MaxDataLength"/>
+    /// </summary>
+    public int OverflowCount {
+      get { return fOverflowCount; }
+    }
+    private int fOverflowCount;
+
+    /// <summary>
     /// This property specify the packet ends only if timeout is occured
     /// </summary>
     public bool PacketEndByTimeout {
@@ -358,4 +485,27 @@
       System.ComponentModel.LicenseManager.Validate(typeof(NrDataPacket));
     }
   }
+
+  /// <summary>
+  /// Provides data for the <see cref="NrDataPacket.OnPacketOverflow"/> event.
+  /// </summary>
+  public class PacketOverflowEventArgs : EventArgs {
+    /// <summary>
+    /// Represents the packet whose collected bytes are discarded
+    /// </summary>
+    public NrDataPacket Packet {
+      get { return packet; }
+      internal set { packet = value; }
+    }
+    private NrDataPacket packet;
+
+    /// <summary>
+    /// Represents the number of discarded bytes at the beginning of <see cref="NrDataPacket.Data"/>
+    /// </summary>
+    public int DataLength {
+      get { return dataLength; }
+      internal set { dataLength = value; }
+    }
+    private int dataLength;
+  }
 }
